The button sound component repeats the same steps for abandoning a delayed press sound in its down, up and click handlers, so any change to how a pending sound is abandoned has to be made three times. It also keeps a reference to the event trigger for its whole life, although only the initial setup needs it, and keeps pointing at a delayed sound that has already played or been stopped. Please simplify this so the cancelling rule exists once and the component holds only state it needs. Sounds, timing and public methods must stay exactly as they are.

The component has one piece of logic that really matters: a press schedules a sound, and a later event may call that sound off. Today the calling-off part is written out in full in `OnPointerDown`, `OnPointerUp` and `OnPointerClick`. Each copy checks `_pointerDownCoroutine` for null and passes it to `StopCoroutine`. The three blocks are identical, so a reader has to compare them to be sure that no handler does something special, and a maintainer who adjusts one has to remember the other two.

The field has a second awkwardness. Nothing in these handlers resets it after a stop, and the coroutine does not reset it when its wait is over. After the first press it therefore stays non-null, and the null check only tells me whether the button has ever been pressed, not whether a sound is still waiting. That is harmless, because stopping an enumerator that is no longer running has no effect, but the check reads as if it meant something stronger than it does.

The third item is `_eventTrigger`. `Init` fetches it from the given object, `SetPointerEventListener` adds an entry to it, and that is all the work it has. As a field it suggests that the trigger matters later in the component's life. It also makes the listener method depend on `Init` having assigned the field first. Passing the trigger as an argument makes that dependency explicit and lets the method be static, since it then touches no instance state.

For the cancelling I want one private method, `CancelPendingPointerDownSound`, which all three handlers call. An alternative is to let `OnPointerDown` and `OnPointerClick` call `OnPointerUp`, since its body is already exactly the cancelling step. I reject that because `OnPointerUp` is an event handler and is public: `ButtonDragHandler` calls it directly. If someone later gives pointer up a sound of its own, presses and clicks would silently inherit it. A separate method with a name that says what it does keeps the events independent.

I also consider storing the `Coroutine` that `StartCoroutine` returns instead of the `IEnumerator`. It would work in principle, but it switches to a different overload of `StopCoroutine` for no gain here, so I keep the enumerator. The new method stops it and sets the field to null, and the coroutine itself sets the field to null once its wait has finished, just before playing. In normal use a non-null field then means that a sound is waiting. The one exception is a button deactivated during the wait: Unity drops the coroutine and the field keeps the old enumerator, which the next cancel stops harmlessly, as happens now.

Take a quick tap, pressed at 0 and released at 0.2 seconds. At present the press starts the coroutine, pointer up stops it, and the click that follows finds the field still set and stops the same enumerator again before going on to its own clip check. With the new lines pointer up stops it and clears the field, so the click finds null and goes straight on to that check. The delayed press sound stays silent in both cases.

Now take a hold released at 0.8 seconds. At present the wait ends at about 0.5 seconds, `SoundManager.PlaySound` is called with `_pointerDownAudioClip`, and the later pointer up calls `StopCoroutine` on a finished enumerator. With the new lines the same call happens at the same moment, but the field is already null, so pointer up has nothing to stop. A second press inside the wait, say at 0.3 seconds, still cancels the first and restarts the half second, because `OnPointerDown` cancels before it assigns the new enumerator.

Clearing the field inside the coroutine is safe in terms of order. The body runs up to the `yield` when it is started and reaches the assignment only after the wait, and any newer press stops the older coroutine before storing its own. An old run can therefore never wipe out the reference to a newer one. The signature of `Init` stays as it is, including its parameter names, so the call from `ButtonExtensions` compiles and behaves as before, and calling `Init` twice still adds a second set of listeners. I leave that alone, since changing it would change which sounds are heard.

A play mode test should pin down the behaviour, not the private method. It should check that a release before half a second gives no press sound, that a longer hold gives exactly one, and that two presses within the wait give one sound timed from the second. It is also worth calling `OnPointerUp` directly during the wait, as the drag handler does, and again with nothing pending, to confirm that it silences the sound in the first case and does nothing in the second.

@@ -16,10 +16,10 @@
     {
         private AudioClip _pointerDownAudioClip;
         private AudioClip _pointerClickAudioClip;
-        private EventTrigger _eventTrigger;
 
         /// <summary>
         /// The pending delayed pointer-down sound, kept so later events can stop it.
+        /// Cleared once the sound is played or cancelled.
         /// </summary>
         private IEnumerator _pointerDownCoroutine;
 
@@ -28,29 +28,26 @@
             _pointerDownAudioClip = pointerDownAudioClip;
             _pointerClickAudioClip = pointerUpAudioClip;
 
-            _eventTrigger = go.GetComponent<EventTrigger>();
-            
-            SetPointerEventListener(EventTriggerType.PointerDown, OnPointerDown);
-            SetPointerEventListener(EventTriggerType.PointerUp, OnPointerUp);
-            SetPointerEventListener(EventTriggerType.PointerClick, OnPointerClick);
+            var eventTrigger = go.GetComponent<EventTrigger>();
+
+            AddPointerEventListener(eventTrigger, EventTriggerType.PointerDown, OnPointerDown);
+            AddPointerEventListener(eventTrigger, EventTriggerType.PointerUp, OnPointerUp);
+            AddPointerEventListener(eventTrigger, EventTriggerType.PointerClick, OnPointerClick);
         }
 
-        void SetPointerEventListener(EventTriggerType eventType, global::System.Action action)
+        static void AddPointerEventListener(EventTrigger eventTrigger, EventTriggerType eventType, global::System.Action action)
         {
             // Each call adds a new entry, so calling Init again adds a further set of listeners.
             var entry = new EventTrigger.Entry { eventID = eventType };
             entry.callback.AddListener(delegate { action(); });
-            _eventTrigger.triggers.Add(entry);
+            eventTrigger.triggers.Add(entry);
         }
 
         public void OnPointerDown()
         {
             // Stopping any earlier pending sound first means rapid repeated presses restart the
             // half-second wait instead of queueing several sounds.
-            if (_pointerDownCoroutine != null)
-            {
-                StopCoroutine(_pointerDownCoroutine);
-            }
+            CancelPendingPointerDownSound();
             
             _pointerDownCoroutine = OnPointerDownActions();
             StartCoroutine(_pointerDownCoroutine);
@@ -58,18 +55,12 @@
 
         public void OnPointerUp()
         {
-            if (_pointerDownCoroutine != null)
-            {
-                StopCoroutine(_pointerDownCoroutine);
-            }
+            CancelPendingPointerDownSound();
         }
 
         public void OnPointerClick()
         {
-            if (_pointerDownCoroutine != null)
-            {
-                StopCoroutine(_pointerDownCoroutine);
-            }
+            CancelPendingPointerDownSound();
 
             if (_pointerClickAudioClip != null)
             {
@@ -77,9 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops the delayed pointer-down sound if it is still waiting to play.
+        /// </summary>
+        void CancelPendingPointerDownSound()
+        {
+            if (_pointerDownCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pointerDownCoroutine);
+            _pointerDownCoroutine = null;
+        }
+
         IEnumerator OnPointerDownActions()
         {
             yield return new WaitForSeconds(0.5f);
+            _pointerDownCoroutine = null;
             SoundManager.PlaySound(SoundTypes.UI, _pointerDownAudioClip);
         }
     }
